Today a browser sign-in has no way to end without a code. If the user declines on the sign-in page, or the page redirects back with an OAuth error, the loopback listener answers "No sign-in code." and keeps waiting. If the user simply abandons the browser, it waits forever, and the app never learns that anything went wrong. A sign-in should end when the redirect reports an error for this sign-in, or when no code arrives within a set time. The app should then be told why through a second event, AuthCodeFailed, raised on the same context as AuthCodeReceived.

IntiateTokenRequest starts an HttpListener on a free loopback port and fires off WaitForCode without awaiting it. WaitForCode loops on GetContextAsync until a request carries the expected state and a non-empty code. It then closes the listener and raises AuthCodeReceived, posting to the captured SynchronizationContext when there is one. The loop condition is only string.IsNullOrEmpty(code), so two things can end it: a code, or an exception caught by the filter when !listener.IsListening. That exception only happens when a newer sign-in or Logout closes the listener.

This means the sign-in has two outcomes today, success or being silently replaced. The redirect back from an authorization endpoint probably follows the usual OAuth shape. When the user declines, or the server rejects the request, it carries state plus error, and maybe error_description, instead of code. For example, take a request with the matching state and error=access_denied. Today code evaluates to null, the page "No sign-in code." is written, and the loop goes around. The listener stays open, and the UI that called IntiateTokenRequest sits there with nothing to react to. The same happens if the browser tab is closed: nothing ever arrives, so the wait never ends.

I want one more outcome, failure with a reason. Two situations lead to it. The first is a redirect whose state matches ours but which has no code and does have a non-empty error. The second is a fixed time passing without a code. Either way the listener closes, the browser (when there is one) gets a page saying the sign-in was not completed, and a new public event, AuthCodeFailed, is raised with a string meant for the user. It is an Action<string> like AuthCodeReceived, so the app can subscribe the same way it already does in App.xaml.cs. The app does not subscribe yet, so until it does, the visible effect is only that the wait ends. Hooking up a message belongs in the app, not here.

For the reason text I use error_description when the redirect has one and fall back to error. With state matching, error=access_denied and error_description=The user declined, the event gets "Sign-in was not completed: The user declined". Without the description it gets "Sign-in was not completed: access_denied". The browser page for this case is a fixed HTML sentence and does not repeat the description. The description comes from the query string, and echoing it adds nothing for someone who is about to close the window anyway.

A request whose state does not match is still not ours. It must not end the wait, whatever error it carries, so the error branch is gated on the same state comparison that already guards the code. A matching state with neither code nor error also keeps the old behaviour: it is answered with "No sign-in code." and the wait goes on. The comment above the loop has to say this now, because "without a code" alone is no longer the full rule.

The timeout could be done several ways. A CancellationTokenSource would need something to cancel GetContextAsync, and HttpListener has no cancellable overload, so closing the listener is the only real way to stop it. A deadline recomputed on every loop pass, with a fresh Task.Delay of the remaining time, works but has awkward edges. A negative remainder has to be special-cased, and an infinite setting turns into a huge TimeSpan that Task.Delay refuses. What I do is create a single Task.Delay(SignInTimeout) and race each GetContextAsync against that same task with Task.WhenAny. Because the delay task is shared, stray requests that keep the loop turning do not push the deadline back. Timeout.InfiniteTimeSpan is accepted by Task.Delay as "never", which gives tests and special setups a clean opt-out.

SignInTimeout becomes a public settable static property, defaulting to ten minutes, in the same spirit as OpenBrowser, which tests already replace. I create the delay task at the start of IntiateTokenRequest, right after capturing the context and before an earlier listener is closed or a new one exists. If someone sets a negative value other than infinite, Task.Delay throws ArgumentOutOfRangeException synchronously to the caller. Otherwise it would throw inside the fire-and-forget WaitForCode, where the catch filter lets it through because the listener is still listening, and nobody would ever see it. It also means a bad setting starts no new listener, and an earlier sign-in's listener is left as it was. WaitForCode gains a Task parameter for the timeout. It is private, so no caller outside the file is affected.

When the delay wins the race, the GetContextAsync task is still pending. Closing the listener makes it fault, and since nothing awaits it any more, that fault would surface as an unobserved task exception. A ContinueWith that reads t.Exception, registered only on fault, marks it observed. There is also a race with Logout or a newer sign-in. If one of them closed this listener just as the delay completed, WhenAny may still return the delay. In that case I check listener.IsListening and return without raising anything, which matches the existing rule that a replaced sign-in is silent. If instead the closed listener makes pending fault first, WhenAny returns pending, awaiting it throws, and the existing filter swallows it as before.

Raising on the captured context was inline code for one event. With two events it would be duplicated, so I pull it into a small private Raise(SynchronizationContext, Action) that posts when there is a context and calls directly otherwise. The success path becomes Raise with AuthCodeReceived, and the failure path Raise with AuthCodeFailed. The listener is still closed before either is raised, and the comment there now says "either event" rather than "the code". AuthCodeReceived keeps its signature, and the code it gets is the same value as before.

Some behaviour changes that a caller could notice. There is a new event and a new property. A redirect arriving after the timeout now meets a closed port and gets a browser connection error instead of signing in. A matching error redirect gets a new HTML page instead of "No sign-in code." and ends the wait. Nothing changes for Logout, GetAuthToken, the refresh path or the token file. The one-shot Task.Delay keeps a timer alive for up to the timeout after a successful sign-in. That is harmless: completing it touches nothing, because WaitForCode has already returned.

The summary of IntiateTokenRequest should state the three ways the wait ends, so a reader of that method knows failure exists. The doc on the new event says which cases raise it and which do not.

Tests should pin down four things. With OpenBrowser capturing the URL, a request to the redirect carrying the captured state and error=access_denied should raise AuthCodeFailed with "Sign-in was not completed: access_denied" and should not raise AuthCodeReceived. The same request with a wrong state must not end the wait. With SignInTimeout set to a few hundred milliseconds and no request at all, AuthCodeFailed should fire with "Sign-in timed out. Please try again.". Calling IntiateTokenRequest again, or Logout, before the timeout should raise neither event. The test has to put SignInTimeout back to its default afterwards, as it already restores its handlers.

@@ -39,6 +39,20 @@
         public static event Action<string> AuthCodeReceived;
 
         /// <summary>
+        /// Raised when a sign-in ends without a code: the redirect for this sign-in brought an error (for example
+        /// the user declined), or no code arrived within SignInTimeout. The argument is the reason, for the user.
+        /// Raised on the same context as AuthCodeReceived; a sign-in replaced by a newer one or ended by Logout
+        /// raises neither event.
+        /// </summary>
+        public static event Action<string> AuthCodeFailed;
+
+        /// <summary>
+        /// How long a sign-in waits for the browser before it gives up; Timeout.InfiniteTimeSpan waits without end.
+        /// Tests shorten it.
+        /// </summary>
+        public static TimeSpan SignInTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Opens the sign-in page; tests replace it to follow the page themselves.
         /// </summary>
         public static Action<string> OpenBrowser { get; set; } = url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
@@ -47,12 +61,16 @@
 
         /// <summary>
         /// Listens on a free 127.0.0.1 port for the sign-in redirect and opens the sign-in page in the browser.
+        /// The wait ends with AuthCodeReceived, with AuthCodeFailed, or silently when a newer sign-in or Logout replaces it.
         /// </summary>
         public static void IntiateTokenRequest()
         {
             // Captured first so AuthCodeReceived is later raised on the calling thread's context;
             // it is null on a thread without one.
             var context = SynchronizationContext.Current;
+            // Started before anything listens, so a SignInTimeout that Task.Delay refuses throws here
+            // and not inside the wait nobody awaits.
+            var timeout = Task.Delay(SignInTimeout);
             // Closing an earlier listener makes its pending wait throw, and WaitForCode ignores
             // that because the listener no longer listens.
             _listener?.Close();
@@ -69,24 +87,51 @@
             // unchanged.
             var state = Guid.NewGuid().ToString("N");
             // Not awaited, so the browser opens at once while the wait runs alongside.
-            _ = WaitForCode(listener, context, state);
+            _ = WaitForCode(listener, context, state, timeout);
             OpenBrowser($"{ApiSettings.BaseUrl}/oauth/authorize?redirect_uri={Uri.EscapeDataString(redirect)}&state={state}");
         }
 
-        private static async Task WaitForCode(HttpListener listener, SynchronizationContext context, string state)
+        private static async Task WaitForCode(HttpListener listener, SynchronizationContext context, string state, Task timeout)
         {
             try
             {
                 string code = null;
-                // A request without a matching state or without a code is answered, and the wait
-                // goes on.
-                while (string.IsNullOrEmpty(code))
-                {
-                    var call = await listener.GetContextAsync().ConfigureAwait(false);
-                    // only the code of the sign-in this request started, not one sent here by another page or process
-                    code = call.Request.QueryString["state"] == state ? call.Request.QueryString["code"] : null;
-                    var page = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(code) ? "No sign-in code."
-                        : "<html><body>Signed in. You can close this window and return to GARVAREN.</body></html>");
+                // Set when the sign-in ends without a code: the reason passed to AuthCodeFailed.
+                string failure = null;
+                // A request without a matching state, or with a matching state but neither a code nor
+                // an error, is answered, and the wait goes on. The timeout runs from the start of the
+                // wait, so such requests do not extend it.
+                while (string.IsNullOrEmpty(code) && failure == null)
+                {
+                    var pending = listener.GetContextAsync();
+                    if (await Task.WhenAny(pending, timeout).ConfigureAwait(false) != pending)
+                    {
+                        if (!listener.IsListening)
+                        {
+                            // closed by a newer sign-in request or by Logout just as the time ran out
+                            return;
+                        }
+                        // The pending wait throws once the listener is closed below; observing it keeps
+                        // that throw from surfacing as an unobserved task exception.
+                        _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        failure = "Sign-in timed out. Please try again.";
+                        break;
+                    }
+                    var call = await pending.ConfigureAwait(false);
+                    var query = call.Request.QueryString;
+                    // only the code or error of the sign-in this request started, not one sent here by another page or process
+                    var ours = query["state"] == state;
+                    code = ours ? query["code"] : null;
+                    if (ours && string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(query["error"]))
+                    {
+                        // The sign-in page sends error (for example access_denied when the user declines)
+                        // and may add error_description for people to read.
+                        failure = $"Sign-in was not completed: {query["error_description"] ?? query["error"]}";
+                    }
+                    var page = Encoding.UTF8.GetBytes(!string.IsNullOrEmpty(code)
+                        ? "<html><body>Signed in. You can close this window and return to GARVAREN.</body></html>"
+                        : failure != null ? "<html><body>Sign-in was not completed. You can close this window and return to GARVAREN.</body></html>"
+                        : "No sign-in code.");
                     call.Response.ContentType = "text/html; charset=utf-8";
                     try
                     {
@@ -99,20 +144,35 @@
                         call.Response.Abort();
                     }
                 }
-                // Closed before the code is raised, so no later redirect is answered.
+                // Closed before either event is raised, so no later redirect is answered.
                 listener.Close();
-                if (context != null)
-                {
-                    context.Post(_ => AuthCodeReceived?.Invoke(code), null);
+                if (failure != null)
+                {
+                    Raise(context, () => AuthCodeFailed?.Invoke(failure));
                 }
                 else
                 {
-                    AuthCodeReceived?.Invoke(code);
+                    Raise(context, () => AuthCodeReceived?.Invoke(code));
                 }
             }
             catch (Exception) when (!listener.IsListening)
             {
                 // closed by a newer sign-in request or by Logout
+            }
+        }
+
+        /// <summary>
+        /// Runs a sign-in event on the context captured by IntiateTokenRequest, or at once when there is none.
+        /// </summary>
+        private static void Raise(SynchronizationContext context, Action raise)
+        {
+            if (context != null)
+            {
+                context.Post(_ => raise(), null);
+            }
+            else
+            {
+                raise();
             }
         }
 
